The multi-point move walks its route exactly once and then stops. Guards, wandering animals and other background characters need to keep moving, either going round the route a set number of times, round it endlessly, or back and forth along it rather than jumping from the last point to the first. It should be possible to configure that per object. Because an endless route never finishes, starting the interaction again while a walk is running must replace that walk, not run a second one alongside it. Objects configured as today must behave exactly as they do now.

Today `Move` runs a single `for` loop over `MoveToPoints`. For each point it turns the object to face it and tweens there with `LeanTween.move`, taking `moveTime` seconds, then waits the same time. After the last point it fires `AnimOnArrival` and `HandleFollowOnInteraction`. The route is walked once. The only way to repeat it is to list the points several times in the array, and even then the count is fixed. Nothing supports an endless patrol or walking the route in reverse.

I want two inspector settings. The first is a pass count. One means once, which is today's behaviour and the default. Zero or less means repeat until the object is destroyed or the interaction is restarted. The second is a ping-pong switch that makes later passes retrace the route instead of restarting at the first point.

One way is to wrap the existing `for` in a `while` over passes and add a reverse flag. That re-indents the whole loop body. It also causes an awkward duplicate: a reverse pass would begin with a leg to the point the object already stands on, which costs a full `moveTime` of standing still. I prefer to keep one flat loop over a running leg counter and compute the total number of legs up front. A small helper then maps a leg number to a point index. The loop body keeps its shape, and the only change inside it is how `MoveToPoint` is looked up.

With `count` points and no bouncing, the index is `leg % count`, and the total is `Passes * count`. With bouncing, the walk follows a triangle wave 0, 1, …, count-1, count-2, …, 0, 1, … whose period is `2 * (count - 1)`. The helper takes `leg % period` and reflects any position at or above `count` to `period - position`. The first pass visits every point. Each later bounce pass skips the point the object is already on, so the total is `count + (Passes - 1) * (count - 1)`. When `Passes` is zero or less the loop condition `Passes <= 0 || leg < totalLegs` never turns false, and `totalLegs` stays 0 and is unused.

Two examples with three points. Passes 2 and PingPong give five legs visiting indices 0, 1, 2, 1, 0. Passes 2 without PingPong give six legs, 0, 1, 2, 0, 1, 2. The defaults (Passes 1, PingPong off) give three legs, 0, 1, 2. That is identical to the present loop, including the random `moveTime` per leg and the arrival trigger and follow-on afterwards. Existing scenes and the interaction test that loads this component with default fields see no difference.

The single-point case needs care. With one point the period would be 0, and `leg % 0` would throw. So bouncing is only switched on when there are more than one point. A single point with ping-pong then falls back to `leg % 1`. With an endless pass count, a one-point route just keeps re-tweening to the same spot and waiting `moveTime` each time. Even with `Speed` at 0, `WaitForSeconds(0)` still yields a frame, so an endless route can never lock up the main thread. Empty arrays are still skipped by the existing `MoveToPoints.Length > 0` check, so the helper never divides by zero there either.

An endless route means the coroutine never ends on its own. Today `HandleInteraction` just calls `StartCoroutine(Move())` every time, so a second trigger would start a second walk racing the first, each queuing its own tweens on the same object. I'll keep the returned `Coroutine` in a private field. If one is stored, I stop it and call `LeanTween.cancel(gameObject)` so the half-finished leg doesn't keep pulling the object, then start the new walk. Stopping a coroutine that has already finished is harmless, and with nothing tweening the cancel does nothing. One side effect is that a restart also cancels any other LeanTween running on this object. I think that is acceptable for an object whose movement this interaction owns.

When a finite route completes, I clear the stored routine before calling `HandleFollowOnInteraction`, not after. If the follow-on chain restarts this same interaction, `StartCoroutine` runs the new `Move` up to its first yield and stores the new handle. Clearing afterwards would wipe that handle, and a later restart could no longer stop the running walk. An endless route never reaches that point, so it never fires `AnimOnArrival` or the follow-on. That is the intended meaning of "repeat until destroyed", and I'll say so in a comment there. Destruction through `OnTriggerEnter` with `DestroyOnArrival` still ends everything, exactly as now.

The header comment currently says the object moves through the points in order and then fires the arrival trigger and follow-on. That would become incomplete, so I'll extend it to mention passes, the endless case and bouncing. The new field comments spell out what zero or less means, because a designer would otherwise guess that 0 means "never move".

Tests should pin down the index sequences: 0,1,2,1,0 for three points with two ping-pong passes, and 0,1,2,0,1,2 without. They should check that the follow-on fires once after a finite route and never for an endless one. A second `HandleInteraction` call should leave only one walk running. The default configuration should keep today's three-leg behaviour. A one-point ping-pong route must not throw.

@@ -1,6 +1,7 @@
 /*
  * Moves the object through MoveToPoints in order inside a coroutine, one LeanTween leg per point,
- * then fires the arrival animation trigger and the follow-on interaction. When DestroyOnArrival is
+ * for Passes passes (forever when Passes is 0 or less), optionally bouncing back and forth, then
+ * fires the arrival animation trigger and the follow-on interaction. When DestroyOnArrival is
  * set, entering a RunToPoint trigger destroys the object, which stops the coroutine before the
  * follow-on runs.
  */
@@ -21,6 +22,15 @@
 
     public bool UseMovePointHeight;
 
+    // How many times the route is walked. 1 walks it once; 0 or less repeats it
+    // until the object is destroyed or the interaction is started again.
+    public int Passes = 1;
+    // When set, passes after the first walk the route back and forth instead of
+    // jumping from the last point straight to the first.
+    public bool PingPong;
+
+    private Coroutine moveRoutine;
+
     void Start()
     {
     }
@@ -30,7 +40,14 @@
 
         Debug.Log("MoveToPointInteraction HandleInteraction");
         
-        StartCoroutine(Move());
+        // A repeating route never finishes on its own, so starting the interaction
+        // again replaces the running walk instead of racing it.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            LeanTween.cancel(gameObject);
+        }
+        moveRoutine = StartCoroutine(Move());
 
     }
 
@@ -47,9 +64,19 @@
             }
 
             float moveTime = 0;
-            for (int i = 0; i < MoveToPoints.Length; i++)
+            bool bounce = PingPong && MoveToPoints.Length > 1;
+            // The first pass visits every point; each later bounce pass starts from the
+            // point the object already stands on, so it has one leg fewer.
+            int totalLegs = 0;
+            if (Passes > 0)
             {
-                GameObject MoveToPoint = MoveToPoints[i];
+                totalLegs = bounce
+                    ? MoveToPoints.Length + (Passes - 1) * (MoveToPoints.Length - 1)
+                    : Passes * MoveToPoints.Length;
+            }
+            for (int leg = 0; Passes <= 0 || leg < totalLegs; leg++)
+            {
+                GameObject MoveToPoint = MoveToPoints[PointIndexForLeg(leg, bounce)];
 
                 transform.LookAt(MoveToPoint.transform);
                 Vector3 moveTo;
@@ -76,10 +103,26 @@
                 Debug.Log("play idle " + AnimOnArrival);
                 gameObject.GetComponentInChildren<Animator>().SetTrigger(AnimOnArrival);
             }
+            // Only a route with a fixed number of passes gets here.
+            moveRoutine = null;
             HandleFollowOnInteraction();
 
 
         }
+    }
+
+    // Maps a running leg count onto MoveToPoints. Without bouncing the route restarts
+    // at the first point; with bouncing it runs 0..n-1, then n-2..0, then 1..n-1 and so on.
+    int PointIndexForLeg(int leg, bool bounce)
+    {
+        int count = MoveToPoints.Length;
+        if (!bounce)
+        {
+            return leg % count;
+        }
+        int period = 2 * (count - 1);
+        int position = leg % period;
+        return position < count ? position : period - position;
     }
 
     void OnTriggerEnter(Collider col)
